Loading only works for WAV files whose header is exactly the 44-byte canonical layout, with the data chunk right after a 16-byte fmt chunk. Many real recordings carry a LIST or fact chunk, or a longer fmt chunk such as an extensible one. Today such files load garbage or throw partway through, and a file whose data size runs past its end also throws. Loading should find the fmt and data chunks wherever they sit and skip everything else. It should cut an overlong data size to what the file holds, and warn instead of loading a file that is not a usable WAVE. Saved and previewed output should still carry a valid plain PCM header.

Load currently calls Header.Read, which reads thirteen fields in a fixed order: the RIFF ID and size, the WAVE ID, the fmt ID and size, the six PCM format fields, and then the data ID and data size. It never looks at fmtSize or at the data ID it just read. Whatever sits at bytes 36 to 43 is taken as the data chunk header, and whatever follows is read as samples. The only check is that bit is 16 and channels is 2.

This breaks in two common cases. The first is an extra chunk between fmt and data. Editors often write a LIST chunk there, and it is perfectly legal RIFF. Read then stores "LIST" in dataID and the LIST payload length in dataSize, and the frame loop reads dataSize / blockSize frames of metadata text as audio. With a 26-byte LIST chunk that gives 6 frames of garbage. Modify then resamples those 6 bogus frames, and the real audio is never touched.

The second case is a fmt chunk longer than 16 bytes. With fmtSize 18, the usual cbSize of zero sits at bytes 36 and 37. Read then takes dataID from cbSize plus "da", and dataSize from "ta" plus the low two bytes of the real size. If the real data size is 40000, that is 0x9C40, and the reader assembles 0x74, 0x61, 0x40, 0x9C into 0x9C406174, which is 2621464948. The frame loop then runs until BinaryReader hits the end of the stream and throws EndOfStreamException. The try/finally in Load does not catch it, so the exception leaves Load. A canonical file whose dataSize is larger than the bytes actually present, as an interrupted recording leaves it, fails the same way.

I want Load to walk the chunks properly. After the 12-byte RIFF/WAVE preamble, every chunk is a 4-byte ID, a 4-byte little-endian size and a payload padded to an even length. The reader can read ID and size, handle fmt and data, and seek past anything else. That covers LIST, fact, cue, bext and whatever else a tool chooses to write, without knowing about any of them.

I should not change Header.Read itself. WaveContainer calls header.Read(br) on headers it builds and reads in the canonical layout, and it then loops over header.dataSize / 4 itself, so its behaviour has to stay exactly as it is. The chunk walk therefore becomes a separate method on WavHeader. It fills the same fields, so Write, Save and SoundPlayLooping keep working on the same struct. The obvious alternative is to parse chunks inside WavIO.Load with locals. That would split the header knowledge between the struct and the loader, and WavHeader is the place that already owns the byte layout.

The header read by Load is reused for output, so whatever ends up in the struct must still produce a valid file when Write emits its fixed 44 bytes. If I kept fmtSize at 18 or 40 while Write puts only 16 bytes of fmt fields before "data", every saved file would be malformed. So the walk skips the fmt extension and stores fmtSize as 16. Save and SoundPlayLooping compute size as dataSize + 36, and that figure is only correct for a 16-byte fmt chunk. The normalization keeps that line and its comment true.

Extensible files need one more step. Their format field is 0xFFFE, and the real format code sits in the first two bytes of the sub-format GUID, 24 bytes into the chunk payload: 16 base bytes, then cbSize, valid bits and the channel mask. If I shortened such a chunk to 16 bytes and left 0xFFFE, players would reject the output. So when the format is 0xFFFE and the chunk is at least 40 bytes, I seek to chunkStart + 24 and read the sub-format code into format. For 16-bit integer audio that yields 1, and the saved file becomes ordinary PCM.

The data chunk is where the walk stops, leaving the reader at the first sample as Read does today. I require a fmt chunk to have been seen first. Without one, blockSize would still be zero, and the frame loop in Load divides by it. A data chunk seen before fmt is skipped like any other chunk, and the walk keeps going. If it runs out of chunks without finding both, it returns false. dataSize is cut to Math.Min(chunkSize, s.Length - chunkStart), so a size of 0xFFFFFFFF or an overlong size from a truncated file becomes the bytes actually present. The frame loop then ends cleanly instead of throwing.

The preamble is checked too. If the first four bytes are not "RIFF" or the next ID is not "WAVE", the method returns false at once. Load answers false the way it answers a wrong bit depth: a warning box in the same Japanese style, then return. This leaves the freshly created empty lists and header in place, which the summary comment on Load already describes for unsupported formats. I only extend that sentence to cover files that are not a readable WAVE.

For ID comparison I add a small private static helper on the struct. It compares a byte array against an ASCII string of the same length, which avoids allocating strings or pulling in an encoding. Everything else the method uses is already here: BinaryReader, its BaseStream, Stream.Seek and SeekOrigin from System.IO, and Math from System. No new import is needed.

Several edge cases need care. The loop condition s.Length - s.Position >= 8 guarantees a full chunk header before reading one. A huge chunk size that seeks beyond the end just makes that difference negative, so the loop ends and false comes back, with no exception. The odd-length padding adds chunkSize % 2 to the seek target. A fmt chunk shorter than 16 bytes is treated as unknown and skipped. For canonical files the result is identical to today: the same thirteen values in the same fields, fmtSize already 16, format untouched. The reader ends at the same offset 44, so existing saves and the test that loads, modifies, saves and plays back are unaffected. One caller-visible change for canonical files is that an overlong dataSize now loads the samples present instead of throwing EndOfStreamException. The other is that a non-RIFF file now gets a warning instead of being parsed as garbage.

Comments need mending in three spots. The file summary says the header is reused with only its size fields rewritten, which is no longer quite true because the fmt size and an extensible format code are normalized on load. The WavHeader summary says the data chunk must follow the fmt fields directly, which now holds only for Read. The frame-count comment in Load can note that dataSize is already bounded by the file length.

A test should build a WAV with a LIST chunk between fmt and data and check that the loaded left and right samples match the data chunk exactly. It should do the same for an 18-byte fmt chunk, and for a 40-byte extensible fmt with a PCM sub-format, checking that Save writes format 1 and fmtSize 16 and that size equals dataSize + 36. It should also check that a file whose data size exceeds its length loads only the frames present, and that a canonical file still loads exactly as before.

@@ -5,8 +5,10 @@
  * forward-then-reverse sequence. Save writes either the whole mirrored sequence or only its
  * forward half, and SoundPlayLooping builds the same WAV in memory for looped playback until
  * SoundStop. Calls need the order Load, CheckModifyParams (which stores the values Modify reads),
- * Modify, then Save or SoundPlayLooping. The header read by Load is reused for output with only
- * its size fields rewritten.
+ * Modify, then Save or SoundPlayLooping. Load walks the RIFF chunks, so files with LIST or other
+ * extra chunks, or with a fmt chunk longer than 16 bytes, load as well. The header it keeps has
+ * its fmt chunk reduced to the plain 16 PCM bytes and is reused for output with only its size
+ * fields rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Fields follow the 44-byte canonical header in file order: RIFF chunk, fmt chunk fields,
-        /// then the data chunk ID and byte count. Read and Write handle exactly these, so the data
-        /// chunk must follow the fmt fields directly.
+        /// then the data chunk ID and byte count. Read and Write handle exactly these, so for Read
+        /// the data chunk must follow the fmt fields directly. ReadChunks fills the same fields
+        /// from a file with other chunks in between.
         /// </summary>
         public byte[] riffID;
         public uint size;
@@ -61,6 +64,74 @@
         }
 
         /// <summary>
+        /// Reads a RIFF/WAVE file chunk by chunk and leaves the reader at the first sample of the
+        /// data chunk. Chunks other than fmt and data (LIST, fact and so on) are skipped, as is any
+        /// fmt extension past the first 16 bytes. fmtSize is then stored as 16 and an extensible
+        /// format is replaced by its sub-format code, so Write still produces a plain 44-byte
+        /// header. Returns false when the file is not RIFF/WAVE or has no fmt chunk followed by a
+        /// data chunk.
+        /// </summary>
+        public bool ReadChunks(BinaryReader br)
+        {
+            Stream s = br.BaseStream;
+            riffID = br.ReadBytes(4);
+            size = br.ReadUInt32();
+            wavID = br.ReadBytes(4);
+            if (!IdEquals(riffID, "RIFF") || !IdEquals(wavID, "WAVE"))
+            {
+                return false;
+            }
+
+            bool fmtFound = false;
+            while (s.Length - s.Position >= 8)
+            {
+                byte[] id = br.ReadBytes(4);
+                uint chunkSize = br.ReadUInt32();
+                long chunkStart = s.Position;
+                if (IdEquals(id, "fmt ") && chunkSize >= 16)
+                {
+                    fmtID = id;
+                    format = br.ReadUInt16();
+                    channels = br.ReadUInt16();
+                    sampleRate = br.ReadUInt32();
+                    bytePerSec = br.ReadUInt32();
+                    blockSize = br.ReadUInt16();
+                    bit = br.ReadUInt16();
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format code in the first two bytes of
+                    // the sub-format GUID, 24 bytes into the chunk.
+                    if (format == 0xFFFE && chunkSize >= 40)
+                    {
+                        s.Seek(chunkStart + 24, SeekOrigin.Begin);
+                        format = br.ReadUInt16();
+                    }
+                    fmtSize = 16;
+                    fmtFound = true;
+                }
+                else if (IdEquals(id, "data") && fmtFound)
+                {
+                    dataID = id;
+                    // A size running past the end of the file, as an interrupted recording leaves
+                    // it, is cut to the bytes actually present.
+                    dataSize = (uint)Math.Min(chunkSize, s.Length - chunkStart);
+                    return true;
+                }
+                // Chunk payloads are padded to an even length.
+                s.Seek(chunkStart + chunkSize + (chunkSize % 2), SeekOrigin.Begin);
+            }
+            return false;
+        }
+
+        private static bool IdEquals(byte[] id, string name)
+        {
+            if (id == null || id.Length != name.Length) return false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (id[i] != (byte)name[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the fields in the order Read consumes them, producing the bytes that Save and
         /// createOutputBuffer place before the samples.
         /// </summary>
@@ -118,7 +189,8 @@
 
         /// <summary>
         /// The header and both lists are replaced before the file is opened, so on an unsupported
-        /// format the previous samples are gone and the lists stay empty.
+        /// format, or a file that is not a readable WAVE, the previous samples are gone and the
+        /// lists stay empty.
         /// </summary>
         public void Load(string file)
         {
@@ -133,7 +205,12 @@
             {
                 try
                 {
-                    Header.Read(br);
+                    if (!Header.ReadChunks(br))
+                    {
+                        MessageBox.Show("WAVEファイルとして読み込めませんでした。", "エラー"
+                            , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     // Only 16-bit stereo is accepted because the sample loop below reads exactly
                     // two 16-bit values per frame.
@@ -146,6 +223,7 @@
 
                     // The frame count is dataSize / blockSize. For 16-bit stereo blockSize is 4,
                     // so a 40000-byte data chunk gives 10000 left and 10000 right samples.
+                    // dataSize is already cut to the bytes present, so the loop stays in the file.
                     for (int i = 0; i < Header.dataSize / Header.blockSize; i++)
                     {
                         // Each frame stores left before right. The ushort-to-short cast keeps the
